A pushed config is accepted for delivery as soon as it is valid JSON, so a bare 42 or an empty object goes to the host's callback like a complete config. Let a host state which top-level sections a config must contain, and have a push lacking any of them rejected up front with an error naming them. Hosts that state nothing keep today's behaviour.

ConfigPushHandler promises in its own comment that bad config is rejected upfront, but the only thing it tests is whether JsonDocument.Parse throws. The parsed document goes straight into a discard variable, so nothing looks at its shape. With callbacks wired, a ConfigJson of 42 parses, passes the try block and moves on to the callback. So does {}. If the callback then refuses, the handler probably has little to report beyond a generic failure, and the sender has to guess what was wrong with the payload.

The handler cannot know which sections matter, because that depends on the host that builds it. So the requirement belongs in construction: an additional constructor takes the logger, the callbacks and the section names, and chains to the two-argument one. I prefer that to a hard-coded list, which would start refusing configs that pass today, and to leaving the check to each callback, which returns only a bool and so has no way to name the missing parts short of throwing. The existing constructors leave the list empty, so nothing is ever missing for them and their results stay as they are.

The check fits inside the existing parse block, where the document is already open, so the text is not parsed twice. A missing section gets its own code, CONFIG_SECTION_MISSING, because INVALID_CONFIG_JSON means the text does not parse, and mixing the two would mislead whoever reads the result. It is not retryable, since sending the same payload again gives the same answer. The message lists every absent name in the order the host gave them, so one rejection is enough to repair the config.

Two edge cases need care. TryGetProperty throws InvalidOperationException when the root is not an object, and the catch here handles only JsonException, so I test ValueKind first and count every section as missing for a root such as 42 or []. A section that is present but null carries no settings, so I count it as missing too; an empty object still satisfies the requirement. Names are matched exactly, including case. Take a host that requires telemetry and policy. Today {"telemetry":{},"policy":null} parses and goes to the callback; with the requirement it fails with "Missing required sections: policy", and 42 fails with "Missing required sections: telemetry, policy".

Tests should pin down both of those messages, that the callback is not invoked on such a rejection, and that a config holding both sections still reaches it. They should also confirm that malformed text yields INVALID_CONFIG_JSON even when sections are required, and that {} and 42 still reach the callback through the two-argument constructor. The comment saying the document is discarded at once becomes untrue, so it has to change, and the summary at the top of the file should mention the additional ground for rejection.

@@ -4,7 +4,8 @@
  * was built without callbacks. Otherwise it turns the callback's bool into Ok or a non-retryable
  * Fail with a per-command code, and an exception from the callback becomes a separate *_EXCEPTION
  * code carrying its message. ConfigPushHandler alone checks its payload first, rejecting JSON that
- * does not parse before any callback runs.
+ * does not parse, or that lacks a section its constructor was told to require, before any callback
+ * runs.
  */
 using System.Text.Json;
 using AlriVio.Agent.Common;
@@ -109,12 +110,27 @@
 {
     private readonly Logger _log;
     private readonly IAgentCommandCallbacks? _callbacks;
+    /// <summary>
+    /// Top-level properties every pushed config must contain. Empty unless the host supplies them,
+    /// in which case any JSON that parses is accepted.
+    /// </summary>
+    private readonly string[] _requiredSections = [];
     public IReadOnlyCollection<string> Capabilities { get; } = ["lifecycle.config_push"];
 
     public ConfigPushHandler(Logger log)
     {
         _log = log;
         _callbacks = null;
+    }
+
+    /// <summary>
+    /// Also rejects a config that lacks any of <paramref name="requiredSections"/> as a top-level
+    /// property. Names are case-sensitive, and a null value counts as missing.
+    /// </summary>
+    public ConfigPushHandler(Logger log, IAgentCommandCallbacks callbacks, IEnumerable<string> requiredSections)
+        : this(log, callbacks)
+    {
+        _requiredSections = [.. requiredSections];
     }
 
     public ConfigPushHandler(Logger log, IAgentCommandCallbacks callbacks)
@@ -135,9 +151,20 @@
         try
         {
             // The parse runs before the callback check, so malformed JSON fails as
-            // INVALID_CONFIG_JSON even when no callbacks are wired. The parsed document is
-            // discarded at once.
-            using var _ = JsonDocument.Parse(cmd.ConfigJson);
+            // INVALID_CONFIG_JSON even when no callbacks are wired. The parsed document serves
+            // only the required-section check and is then discarded.
+            using var doc = JsonDocument.Parse(cmd.ConfigJson);
+            var root = doc.RootElement;
+
+            // TryGetProperty throws on a non-object root, so such a config counts as lacking
+            // every required section.
+            var missing = Array.FindAll(_requiredSections, name =>
+                root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty(name, out var section)
+                || section.ValueKind == JsonValueKind.Null);
+            if (missing.Length > 0)
+                return HandlerOutcome.Fail("CONFIG_SECTION_MISSING",
+                    "Missing required sections: " + string.Join(", ", missing), retryable: false);
         }
         catch (JsonException je)
         {
